Loading a saved size chart edit accepts text that lacks one of its two ids and quietly treats that id as 0, so a damaged entry could put the wrong chart on products. An id that is not a number fails with a generic error, after the category may already have changed. Either fault should be refused with one consistent kind of error naming the bad field, leaving the current parameters untouched.

DeserializeObject parses the text and assigns each id straight from jo.Value<long>. In Json.NET that call returns the default of the type when the key is absent, so a missing id is indistinguishable from a stored 0. For {"CategoryId":12} the present lines set CategoryId to 12 and SizeChartId to 0 and report nothing. A zero category is probably caught by validation later, but a zero chart id probably travels on to the products, which is the worse outcome because nobody is told.

The second weakness is an id that is present but unusable. With {"CategoryId":12,"SizeChartId":"abc"} the first assignment has already happened when the second conversion throws, so the object ends up with the new category beside its old chart. The exception is a FormatException from the number conversion that does not say which field it concerns. A JSON null gives an InvalidCastException instead, and a digit string too long for a long gives an OverflowException, so one kind of fault surfaces in three ways.

I read both ids into locals before touching either property, through a small private helper that takes the parsed object and the field name. The helper throws a FormatException naming the field when the key is absent, and turns the three conversion failures into a FormatException that names the field, quotes the value and keeps the original as the inner exception. I prefer this to extending the column validation, because once the value has become 0 the validation cannot tell a lost id from a real one. I also avoid a strict check on the token type: a numeric string such as "12" converts today, and it should go on loading, so the conversion itself stays the same jo.Value<long> call.

With the new lines, {"CategoryId":12} raises a FormatException mentioning SizeChartId, and the "abc" case raises one mentioning SizeChartId and abc; in both, CategoryId keeps whatever it held and no notification is sent. A complete text such as {"CategoryId":12,"SizeChartId":7} still gives 12 and 7, assigned in the same order. An explicit 0 is also still accepted, since SerializeObject writes both ids whatever they are and a half-filled edit must round-trip. Text that is not JSON at all still fails in JObject.Parse with the parser's own exception, which I leave alone. The catch is limited to the three conversion exceptions so that anything unexpected passes through unchanged.

Code that catches InvalidCastException or OverflowException around this method would notice the difference; I think that is unlikely, but it should be checked, as should any caller relying on a missing id loading as 0. Tests should pin down the missing key for each field, the null and "abc" values, that both properties are unchanged after a failure, and that zero ids and numeric strings still load.

@@ -167,14 +167,17 @@
 
             /// <summary>
             /// Expects JSON with CategoryId and SizeChartId keys, the same names SerializeObject
-            /// writes, so the two methods round-trip. Assigning through the properties raises
-            /// change notifications.
+            /// writes, so the two methods round-trip. A missing or non-numeric id throws
+            /// FormatException. Both ids are read before either is assigned, so a failure leaves
+            /// this object as it was. Assigning through the properties raises change notifications.
             /// </summary>
             public override void DeserializeObject(string Data)
             {
                 var jo = JObject.Parse(Data);
-                CategoryId = (long)jo.Value<long>("CategoryId");
-                SizeChartId = (long)jo.Value<long>("SizeChartId");
+                var categoryId = ReadId(jo, "CategoryId");
+                var sizeChartId = ReadId(jo, "SizeChartId");
+                CategoryId = categoryId;
+                SizeChartId = sizeChartId;
             }
 
             #endregion
@@ -187,6 +190,28 @@
             {
                 return base.SerializeObject(new { CategoryId, SizeChartId });
             }
+
+            /// <summary>
+            /// Reads one id and throws FormatException naming the field when it is missing or
+            /// cannot be converted. Zero is accepted, because an unfilled edit is saved that way.
+            /// </summary>
+            private static long ReadId(JObject jo, string name)
+            {
+                var token = jo[name];
+                if (token == null)
+                {
+                    throw new FormatException(string.Format("尺码表修改参数缺少“{0}”", name));
+                }
+
+                try
+                {
+                    return jo.Value<long>(name);
+                }
+                catch (Exception ex) when (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+                {
+                    throw new FormatException(string.Format("尺码表修改参数“{0}”的值“{1}”不是有效的ID", name, token), ex);
+                }
+            }
         }
     }
 }
